When the periodic drive statistics cannot be written to the work log, the error escapes from the counting call that happened to trigger the write. A failure in bookkeeping can therefore disturb archive work, and that call's own figure is lost. The next message that does get through looks ordinary although it covers a longer time. A failed write should not reach the callers, and no gathered figures should be lost. The next successful message should say how many writes failed, what the last error was, and since when its figures were gathered. Messages with no failure before them must read as they do today.

The statistics class does its logging on the back of its counting calls. Each counting method first checks whether the 10000 ms period has passed, and if it has, the tables are turned into one string and handed to ArchiveLogger.WorkLog.LogInfo. That call stands bare. Whatever it throws goes straight up through the counting method to the code that only wanted to record a number.

That is the wrong place for such an error to land. I know that StorageContainerBase reports the total length of a create result through AddCreateBytesOnDrive, and that StorageContainer marks drives as being in low priority. Neither has any use for a log write error, and an exception there probably interrupts work that has otherwise gone well. Whether the work logger ever throws still has to be checked, since some loggers swallow their own errors. This class should not depend on that, though, because its figures are purely informative.

There is a second, quieter defect. The check runs before the counting, so when LogInfo throws, the figure of the triggering call is never added. The tables are cleared only after LogInfo returns, so the older figures do survive and turn up in the next message that succeeds. Nothing in that message says it spans more than one period, while the header comment promises that each message covers only the time since the previous one. A reader comparing messages would see a drive with twice the usual load and draw the wrong conclusion.

Take a drive that has been marked in low priority three times when the period runs out, and suppose the fourth mark triggers a write that throws an IOException with the text "disk full". Today the fourth call fails with that exception and the drive stays at 3. With the new handling the exception is caught, the call goes on to count, and the drive stands at 4. The next message that gets through begins with "Failed log writes before this message: 1, last error - IOException: disk full", followed by a line giving the UTC time since which the figures were gathered, and then the usual sections.

With no failure in between, the failed write count is 0 and the notice is an empty string. The message then begins with "drive Id - Times In Low Priority:" exactly as now. That matters because someone may search or parse the work log for these section titles, so I put the new information in front of the existing text and leave the titles alone.

I considered clearing the tables even when the write fails, which would keep every message to a single period. That throws away exactly the figures an operator might want from a troubled time. Keeping them costs next to nothing, since the tables are keyed by drive and grow with the number of drives, not with the number of calls. The price is that a write which fails after part of its text has reached the log will have its figures repeated in the next message. The opening notice makes that recognisable, and I prefer a marked repetition to a silent gap.

Reporting the failure immediately is not much of an option here. The only channel this code uses is the very log that has just refused a message, and a second attempt inside the catch block could throw again. Remembering a count and the latest error text until a write succeeds is simple and safe. I keep the type name along with the message, because a bare exception message often says too little. Only the latest error is held, so a log that is broken for hours does not build up a growing text.

The catch has to be broad, as I have no basis for naming the exception types a logger may raise. I keep the try block down to the LogInfo call, so a mistake in putting the string together still surfaces instead of being reported as a log failure. The new fields need no locking of their own: they are read and written inside the same lock as the tables.

The tick field is passed by reference to DateTimeUtils.IsTimeOverRef before the write is tried, so it really marks the last attempt and not the last success; I correct its comment accordingly. That helper probably moves the value forward when it returns true, which would give one retry per period while the log is broken. This should be confirmed, because otherwise every counting call would try again. The start of the gathered time is therefore kept separately and moves on only after success.

A test should pin down four things with a work log that can be made to throw. The counting call returns normally, and its own figure appears in the next successful message. Two failures in a row yield a count of 2 together with the second error. The message after a successful one carries no notice, which proves that the count is reset. Finally, a run without failures produces the same text as before.

@@ -2,9 +2,11 @@
  * Gathers per-drive work statistics: how often a drive was put in low priority, how many gigabytes
  * were created on it, and its minimum archive time. The two counting methods first check whether
  * the 10000 ms log period has passed. If so, all three tables go to the work log in one message
- * and are then cleared, so each message covers only the time since the previous one. Setting the
- * minimum archive time does not trigger that check, so those values appear only once a counting
- * call comes next.
+ * and are then cleared, so each message covers only the time since the previous written one. If
+ * the write fails, the counting call goes on and the tables are kept; the next written message
+ * then opens with the number of failed writes, the last error and the start of the time it covers.
+ * Setting the minimum archive time does not trigger that check, so those values appear only once
+ * a counting call comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,22 @@
         private readonly object _objLocker = new object();
 
         /// <summary>
-        /// Tick count of the last dump, starting at construction; passed by reference to
+        /// Time since which the current tables are gathered; moves on only after a successful dump.
+        /// </summary>
+        private DateTime _statsStartTimeUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// Number of dumps that failed since the last successful one.
+        /// </summary>
+        private int _failedWritesCount;
+
+        /// <summary>
+        /// Type and message of the latest dump error; null when no dump failed since the last successful one.
+        /// </summary>
+        private string _lastWriteError;
+
+        /// <summary>
+        /// Tick count of the last dump attempt, starting at construction; passed by reference to
         /// DateTimeUtils.IsTimeOverRef.
         /// </summary>
         private int _lastClearDictionariesTicks = Environment.TickCount;
@@ -65,6 +82,19 @@
             }
         }
 
+        // Empty when the previous dump succeeded, so an ordinary message starts with its first section.
+        private string GetFailedWritesNotice()
+        {
+            if (_failedWritesCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"Failed log writes before this message: {_failedWritesCount}, last error - {_lastWriteError}" + Environment.NewLine
+                + $"Statistics gathered since {_statsStartTimeUtc} UTC" + Environment.NewLine
+                + Environment.NewLine;
+        }
+
         private void WriteLogsAndClearCurrentStats()
         {
             if (!DateTimeUtils.IsTimeOverRef(ref _lastClearDictionariesTicks, WriteLogsPeriodMs))
@@ -76,7 +106,8 @@
             // the same thread does not block.
             lock (_objLocker)
             {
-                string resultLogString = "drive Id - Times In Low Priority:" + Environment.NewLine;
+                string resultLogString = GetFailedWritesNotice();
+                resultLogString += "drive Id - Times In Low Priority:" + Environment.NewLine;
 
                 foreach (var pair in _driveToTimesInLowPriority)
                 {
@@ -102,7 +133,22 @@
 
                 resultLogString += Environment.NewLine;
 
-                ArchiveLogger.WorkLog.LogInfo(resultLogString);
+                try
+                {
+                    ArchiveLogger.WorkLog.LogInfo(resultLogString);
+                }
+                catch (Exception e)
+                {
+                    // Statistics must not break archive work: keep the tables and report the
+                    // failure in the next message that can be written.
+                    _failedWritesCount++;
+                    _lastWriteError = $"{e.GetType().Name}: {e.Message}";
+                    return;
+                }
+
+                _failedWritesCount = 0;
+                _lastWriteError = null;
+                _statsStartTimeUtc = DateTime.UtcNow;
 
                 _driveToTimesInLowPriority.Clear();
                 _driveToWritedGb.Clear();
